Creating a SqlFormatSettings, or switching its operator spacing, costs more than it should. Every instance carries its own copy of the comma and twelve operator strings, and each change of the spacing flag rewrites all thirteen, although only two sets of texts are possible. Code that builds settings per script, or flips spacing around a fragment, pays for that each time. Make construction and spacing changes cheap and the object small. Every separator and operator must read exactly as it does today in both modes, and the existing public and internal members must keep working unchanged.

SqlFormatSettings exposes a comma separator and twelve operator strings, and all thirteen depend on one boolean, _spacedOperators. Today that dependency is worked out on the writing side. SetSpacedOperators stores the flag and then calls thirteen private setters, each handing over one of two literals chosen by the same value argument. The getters then return whatever field was filled last.

The cost sits in two places. Each change of the flag does one boolean store and thirteen reference stores, and in .NET a reference store into a heap object normally goes through the garbage collector's write barrier, so it is dearer than a plain store. Each instance also carries thirteen reference fields, which is 104 bytes on a 64-bit runtime, to hold information that one bit already expresses.

Construction pays this too. The constructor calls EnableAll, and that reaches SetSpacedOperators, so a fresh object fills all thirteen fields before anyone asks for a single operator. A caller that wants compact output and calls DisableAll straight afterwards fills them all a second time. The first set of stores is then pure waste, because nothing has read it.

How often this runs depends on code outside this class. A SQL generator probably creates settings per script or per generation run, and may switch spacing around particular fragments, but I still have to check how often each happens. The saving holds at any frequency, and I would not want to promise a figure for it. What I can say from the code is that the work per switch falls from fourteen stores to one.

The fix is to move the choice to the reading side. Each getter tests _spacedOperators and returns the matching literal, so GetEqualsOperator gives " = " when the flag is set and "=" when it is not. SetSpacedOperators then only stores the flag. The thirteen string fields and their private setters have no purpose left and go away with the work they caused.

Reading must not become noticeably worse, since operators are probably read more often than the flag is switched. At present a getter loads a field. Afterwards it loads a boolean, takes a branch and loads a literal. The branch is highly predictable, because the flag rarely changes between neighbouring reads, and the literals are interned, so no read allocates anything. The method bodies also stay small enough that the JIT should be able to inline them.

I considered a guard at the top of SetSpacedOperators that returns early when the value equals the current flag. It would help only with redundant calls. Construction goes from the default false to true, so it would still fill every field, and a real switch would still rewrite them all. The object would stay just as large. That treats a side case and leaves the main cost where it is.

The other candidate is a pair of shared immutable tables, one spaced and one compact, with each settings object holding a reference to the current one. That makes a switch cheap as well, and a read becomes two loads without a branch. But it needs a further type with thirteen members and a constructor or initialiser to fill them, only to hold literals the getters can name directly. With just two states the conditional is shorter, and both spellings of an operator sit side by side in the method that returns it.

Take a new instance as an example. Under the present lines the constructor leaves the flag true with ", " in _comma and " = " in _binaryOperatorEquals, next to eleven more filled fields. Joining a and b with GetCommaSeparator gives "a, b". Under the new lines the constructor leaves only the flag true, and GetCommaSeparator picks ", " when it is called, so the joined text is again "a, b".

Now call SetSpacedOperators(false) on that instance. Today it stores false and then overwrites thirteen fields, after which the comma reads ",", the assignment operator reads ":=" and concatenation reads "||". With the new lines it stores false and does nothing else, and the same three getters return ",", ":=" and "||". Switching back to true restores ", ", " := " and " || " in both versions, at fourteen stores now and one store then.

The edge case I care about most is the asymmetry of the comma. It has only a trailing space in spaced form, while every operator has a space on both sides. Moving the literals is exactly where someone could type " , " by habit, so each pair has to be carried over character for character. The two-character operators, "<>", ">=", "<=", "||" and ":=", need the same care.

There is also a small gain in consistency. Today a reader on another thread could catch the object halfway through a switch, with the comma already compact and the later operators still spaced. With a single flag there is no such half-filled state inside one switch. That does not make the class safe to share, because two successive reads can still straddle a switch, so I do not want to advertise it as a guarantee.

For compatibility, the signatures of the thirteen internal getters, SetSpacedOperators and the constructor stay as they are. The setters that disappear are private, and the class is not declared partial, so no other code can be calling them directly. The script generators work with the action objects, setting things such as Table, PrimaryKey and Index, and those members are not involved. Several comments do describe strings being stored, reset or null before the first switch, and they have to be reworded, or they would describe a mechanism that no longer exists.

A test should pin all thirteen getters in both modes against literal expected values, not against each other, so that a slip in one pair shows up. It should read them on a new instance, after SetSpacedOperators(false), after switching back to true, and after DisableAll and EnableAll. Calling SetSpacedOperators twice with the same value should leave the texts as they were. I would not assert on timing, since a unit test measures that badly; the smaller object and the single store can be read straight from the code.

@@ -1,8 +1,8 @@
 /*
  * Holds SQL formatting switches and a family of schema action objects built through an overridable
- * factory. SqlFormatSettings keeps four flags plus a comma string and twelve operator strings, and
- * one flag decides the spacing of all thirteen strings, so they are rewritten together whenever
- * that flag changes. DbActionFactory has one virtual method per action that returns a new object
+ * factory. SqlFormatSettings keeps four flags, and one of them decides the spacing of a comma and
+ * twelve operator strings, which are picked from that flag each time they are read.
+ * DbActionFactory has one virtual method per action that returns a new object
  * on each call, and OracleActionFactory is a single shared instance that swaps in
  * OracleScriptOptions and ContextIndexAction for two of those methods. Each action class passes
  * its ActionKind to its base constructor and overrides Accept, so a visitor receives it under its
@@ -24,34 +24,18 @@
 	class SqlFormatSettings
 	{
 		/// <summary>
-		/// Only SetSpacedOperators writes this flag, and it rewrites all thirteen strings below in
-		/// the same call, so the flag and the strings stay in step.
+		/// Only SetSpacedOperators writes this flag. The comma and operator getters choose their
+		/// text from it on every read, so an instance stores no strings of its own and switching
+		/// the spacing costs a single write.
 		/// </summary>
 		private bool _spacedOperators;
 		private bool _showDetails;
 		private bool _includeHeader;
 		private bool _includeFooter;
 		/// <summary>
-		/// The setters for these strings are private, so no single operator can be changed on its
-		/// own; the only way to change them is the public SetSpacedOperators switch.
-		/// </summary>
-		private string _comma;
-		private string _binaryOperatorEquals;
-		private string _binaryOperatorNotEquals;
-		private string _binaryOperatorGreater;
-		private string _binaryOperatorGreaterOrEqual;
-		private string _binaryOperatorLess;
-		private string _binaryOperatorLessOrEqual;
-		private string _binaryOperatorPlus;
-		private string _binaryOperatorMinus;
-		private string _binaryOperatorMul;
-		private string _binaryOperatorDiv;
-		private string _binaryOperatorConcat;
-		private string _binaryOperatorAssigning;
-		/// <summary>
-		/// Calling EnableAll here means a new instance starts with every flag true and the spaced
-		/// strings in place. Without this call the strings would be null until SetSpacedOperators
-		/// ran.
+		/// Calling EnableAll here means a new instance starts with every flag true, so the getters
+		/// return the spaced strings. Without this call the flags would start false and the
+		/// getters would return the compact ones.
 		/// </summary>
 		public SqlFormatSettings() { 
 			this.EnableAll();
@@ -72,19 +56,6 @@
 		/// </summary>
 		public void SetSpacedOperators(bool value) {
 			this._spacedOperators = value;
-			this.SetCommaSeparator(value ? ", " : ",");
-			this.SetEqualsOperator(value ? " = " : "=");
-			this.SetNotEqualsOperator(value ? " <> " : "<>");
-			this.SetGreaterThanOperator(value ? " > " : ">");
-			this.SetGreaterOrEqualOperator(value ? " >= " : ">=");
-			this.SetLessThanOperator(value ? " < " : "<");
-			this.SetLessOrEqualOperator(value ? " <= " : "<=");
-			this.SetAddOperator(value ? " + " : "+");
-			this.SetSubtractOperator(value ? " - " : "-");
-			this.SetMultiplyOperator(value ? " * " : "*");
-			this.SetDivideOperator(value ? " / " : "/");
-			this.SetConcatOperator(value ? " || " : "||");
-			this.SetAssignOperator(value ? " := " : ":=");
 		}
 		public bool GetIncludeHeader() {
 			return this._includeHeader;
@@ -106,86 +77,48 @@
 			return this.GetShowDetails() && this.GetIncludeHeader();
 		}
 		/// <summary>
-		/// The getters are internal while the matching setters are private, so code in this
-		/// assembly can read the strings but can change them only through SetSpacedOperators.
+		/// The getters are internal and have no matching setters, so code in this assembly can
+		/// read the strings but can change them only through SetSpacedOperators. Both forms are
+		/// literals, so a read allocates nothing.
 		/// </summary>
 		internal string GetCommaSeparator() {
-			return this._comma;
-		}
-		private void SetCommaSeparator(string value) {
-			this._comma = value;
+			return this._spacedOperators ? ", " : ",";
 		}
 		internal string GetEqualsOperator() {
-			return this._binaryOperatorEquals;
-		}
-		private void SetEqualsOperator(string value) {
-			this._binaryOperatorEquals = value;
+			return this._spacedOperators ? " = " : "=";
 		}
 		internal string GetNotEqualsOperator() {
-			return this._binaryOperatorNotEquals;
-		}
-		private void SetNotEqualsOperator(string value) {
-			this._binaryOperatorNotEquals = value;
+			return this._spacedOperators ? " <> " : "<>";
 		}
 		internal string GetGreaterThanOperator() {
-			return this._binaryOperatorGreater;
-		}
-		private void SetGreaterThanOperator(string value) {
-			this._binaryOperatorGreater = value;
+			return this._spacedOperators ? " > " : ">";
 		}
 		internal string GetGreaterOrEqualOperator() {
-			return this._binaryOperatorGreaterOrEqual;
-		}
-		private void SetGreaterOrEqualOperator(string value) {
-			this._binaryOperatorGreaterOrEqual = value;
+			return this._spacedOperators ? " >= " : ">=";
 		}
 		internal string GetLessThanOperator() {
-			return this._binaryOperatorLess;
-		}
-		private void SetLessThanOperator(string value) {
-			this._binaryOperatorLess = value;
+			return this._spacedOperators ? " < " : "<";
 		}
 		internal string GetLessOrEqualOperator() {
-			return this._binaryOperatorLessOrEqual;
-		}
-		private void SetLessOrEqualOperator(string value) {
-			this._binaryOperatorLessOrEqual = value;
+			return this._spacedOperators ? " <= " : "<=";
 		}
 		internal string GetAddOperator() {
-			return this._binaryOperatorPlus;
-		}
-		private void SetAddOperator(string value) {
-			this._binaryOperatorPlus = value;
+			return this._spacedOperators ? " + " : "+";
 		}
 		internal string GetSubtractOperator() {
-			return this._binaryOperatorMinus;
-		}
-		private void SetSubtractOperator(string value) {
-			this._binaryOperatorMinus = value;
+			return this._spacedOperators ? " - " : "-";
 		}
 		internal string GetMultiplyOperator() {
-			return this._binaryOperatorMul;
-		}
-		private void SetMultiplyOperator(string value) {
-			this._binaryOperatorMul = value;
+			return this._spacedOperators ? " * " : "*";
 		}
 		internal string GetDivideOperator() {
-			return this._binaryOperatorDiv;
-		}
-		private void SetDivideOperator(string value) {
-			this._binaryOperatorDiv = value;
+			return this._spacedOperators ? " / " : "/";
 		}
 		internal string GetConcatOperator() {
-			return this._binaryOperatorConcat;
-		}
-		private void SetConcatOperator(string value) {
-			this._binaryOperatorConcat = value;
+			return this._spacedOperators ? " || " : "||";
 		}
 		internal string GetAssignOperator() {
-			return this._binaryOperatorAssigning;
-		}
-		private void SetAssignOperator(string value) {
-			this._binaryOperatorAssigning = value;
+			return this._spacedOperators ? " := " : ":=";
 		}
 		/// <summary>
 		/// Turns on all four flags and the spaced operator forms in a single call.
@@ -202,9 +135,8 @@
 			this.SetAll(false);
 		}
 		/// <summary>
-		/// Sets the four flags in one pass. The SetSpacedOperators call is also what resets every
-		/// operator string, so EnableAll and DisableAll always leave the strings matching the
-		/// spacing flag.
+		/// Sets the four flags in one pass. The comma and operator strings follow the spacing flag
+		/// when they are read, so EnableAll and DisableAll switch them without any further work.
 		/// </summary>
 		private void SetAll(bool value)
 		{
